The check for a current backup accepts backups dated in the future. If the system clock was wrong when a backup was made, its timestamp can lie weeks or years ahead, and the browser it covers is then reported as having a current backup until a week after that date, however old its real backups are. Such a backup should be ignored, so the answer rests on the remaining ones. Timestamps up to one day ahead must still count, because daylight saving and time zone changes produce them. All other answers should stay as they are.

The age test takes the newest timestamp among the backups for one browser type, subtracts it from the current time and asks whether the whole days in that span are fewer than 7. That is an upper limit only. A timestamp ahead of the clock gives a negative span, and every negative number is below 7, so a backup dated in the future always passes as current.

The use of Max makes this worse than one odd record being misjudged. The future date is by definition the largest, so it wins over every sensible timestamp in the same set and hides them. The wrong answer is also the unfortunate one: the user is told that a recent backup exists when the real ones may be months old. It persists until seven days after the bogus date, which can be years away.

Take a clock reading 10 March 12:00 and two backups for a browser type, stamped 1 February 12:00 and 20 March 12:00. Today Max picks 20 March, the span is minus 10 days, and minus 10 is less than 7, so the result is true. With the new lines the 20 March backup is 10 days ahead and is left out, Max picks 1 February, the span is 37 days, and the result is false. If a third backup from 8 March 12:00 is present, the span becomes 2 days and the result is true, this time for the right reason.

The obvious small fix is to keep the Max and also require the day count to be non-negative. I reject that, because it only swaps one wrong answer for another: in the three-backup case Max still picks 20 March, the check fails, and a perfectly good two-day-old backup is ignored. The future-dated entries have to go before the newest one is chosen, so the filter belongs in front of Max.

A strict cut at the present moment would be too harsh. The comparison uses local time, and if the stamps are local too, which is probable since they are subtracted from DateTime.Now, a backup made shortly before the clocks go back appears to lie up to an hour ahead. Travelling west with a laptop can do the same by several hours. I therefore allow a lead of one day, held in a named field with a comment giving the reason. A backup stamped 12:30 when the clock says 12:00 yields a day count of 0 and stays current, just as it does today. A lead of exactly one day is still accepted; anything beyond it is not.

I also want one reading of the clock per call. The age is now judged against two limits, the allowed lead and the seven days, and both should be measured from the same moment. Reading the time once in HasCurrentBackup and passing it down achieves that, and it means every browser in the list is held to the same limits too. This is why both the single-browser branch and the loop have to hand the value on. The private method gains a parameter, while the public signature stays unchanged, so callers need no adjustment.

The filter could instead be applied once to the whole list in HasCurrentBackup, before the browsers are looked at. I leave it in the private method because the present code rejects an empty backup list before it looks at any browser, while an empty browser list falls through the loop to true. Filtering up front would invite the question of whether a list holding only future-dated backups counts as empty there, and I have no reason to alter that case. Inside the private method, the rule only affects browsers that are actually being examined.

Error handling needs some care. The Where passed in by the caller is lazy, so GetBackupDataTypes runs inside the try block and an exception from it becomes false. Materialising the filtered list with ToList inside the same try keeps this. It also still visits every backup, as Count does now, so a failing entry has the same effect wherever it sits; an Any that stops at the first match would quietly change that. The comment that places the evaluation in Count and Max becomes wrong, so it has to be rewritten, and the summary at the top should mention the new rule.

One limit remains. Once the clock comes within a day of a bogus date, that backup looks like an ordinary one and counts again until it is seven days old. In the example this runs from 19 March 12:00 until 27 March 12:00. A timestamp alone gives no way to tell the difference, so I accept it; it is still far narrower than today's behaviour.

Tests should pin a browser type whose only backup is far in the future, expecting false, and the mix of a future backup with an old one, also false. A future backup beside one from two days ago should give true, as should a lone backup an hour ahead. Each case is worth running with one browser and with two, since the two paths call the age check separately. The seven-day edge should be kept as well: 6 days 23 hours is current, 7 days is not.

@@ -1,7 +1,8 @@
 /*
  * Answers two questions that must hold for every browser in a list of browser view models.
  * HasCurrentBackup asks whether each browser type has a backup whose newest timestamp is under
- * seven days old. IsExtensionActive asks whether an extension type is active for each browser
+ * seven days old; a backup dated more than one day ahead of the system clock is left out.
+ * IsExtensionActive asks whether an extension type is active for each browser
  * type. Both methods stop at the first browser that fails, and their single-element branch gives
  * the same answer as the loop. An empty browser list yields true, once backups exist for the
  * backup check.
@@ -18,6 +19,11 @@
 {
     public static class OptimizationHelper
     {
+        // How far a backup may be dated ahead of the system clock and still be trusted. Daylight
+        // saving and time zone changes can set the local time back by some hours, so a small lead
+        // is normal. A larger one means that the clock was wrong when the backup was made.
+        private static readonly TimeSpan AllowedClockLead = TimeSpan.FromDays(1);
+
         public static bool HasCurrentBackup(BackupService backupService,
             List<BrowserViewModel> browserViewModels)
         {
@@ -29,18 +35,21 @@
                 return false;
             }
 
+            // The clock is read once, so that every browser is measured against the same moment.
+            DateTime now = DateTime.Now;
+
             if (browserViewModels.Count == 1)
             {
                 // A backup counts for a browser only if it lists at least one data type for that
                 // browser's type.
                 return DoesBackupYoungerThan7DaysExists(backups.Where(x => x.GetBackupDataTypes(browserViewModels[0]
-                    .BrowserType).ToList().Count > 0));
+                    .BrowserType).ToList().Count > 0), now);
             }
 
             foreach (BrowserViewModel browserViewModel in browserViewModels)
             {
                 if (!DoesBackupYoungerThan7DaysExists(backups.Where(x => x.GetBackupDataTypes(browserViewModel
-                    .BrowserType).ToList().Count > 0)))
+                    .BrowserType).ToList().Count > 0), now))
                 {
                     return false;
                 }
@@ -71,20 +80,28 @@
             return true;
         }
 
-        private static bool DoesBackupYoungerThan7DaysExists(IEnumerable<BackupMetaData> backups)
+        private static bool DoesBackupYoungerThan7DaysExists(IEnumerable<BackupMetaData> backups,
+            DateTime now)
         {
             try
             {
-                if (backups.Count() == 0)
+                // Backups dated too far ahead are dropped before the newest one is chosen.
+                // Otherwise such a backup would always be the newest and hide the real ones.
+                // The caller's Where filter is lazy and runs inside this ToList, so an exception
+                // from GetBackupDataTypes also lands in the catch and yields false.
+                List<BackupMetaData> plausibleBackups = backups
+                    .Where(x => x.TimeStamp - now <= AllowedClockLead)
+                    .ToList();
+
+                if (plausibleBackups.Count == 0)
                 {
                     return false;
                 }
 
                 // Days truncates the span, so a newest backup 6 days 23 hours old gives 6 and
-                // counts as current, while exactly 7 days gives 7 and does not. The Where filter
-                // is lazy and runs inside Count and Max, so an exception from GetBackupDataTypes
-                // also lands in the catch and yields false.
-                return (DateTime.Now - backups.Max(x => x.TimeStamp)).Days < 7;
+                // counts as current, while exactly 7 days gives 7 and does not. A backup within
+                // the allowed lead gives zero or less and counts as current too.
+                return (now - plausibleBackups.Max(x => x.TimeStamp)).Days < 7;
             }
             catch
             {
